ShowTrigger always needs exactly three hits before the target shows its image. Each drag tool should be able to set its own hit count, like FadeTrigger already can. Tools that set nothing should still complete on the third hit.

ShowTrigger increments the static coutTrigger on every hit. It finishes the step only when the count equals the literal 3. At that point it resets the count, drops the tool back to savePos, calls Show(index) on the target and switches the colliders back. FadeTrigger has no fixed number: it compares the count against index. ShowTrigger cannot do the same, because there index already means which image the target shows. So a level that wants a one-hit or five-hit reveal has no way to ask for it.

I want a separate public int for the ShowTrigger hit count, defaulting to 3, so it can be set in the inspector or from code. I will not reuse index, since that would break the image selection. I also will not add a second meaning to an existing field such as noScale. The comparison stays an equality check so the reset timing matches today. I wrap the field in Mathf.Max(1, ...) so a zero or negative value behaves as one hit instead of never completing. With ==, a count that starts at 1 would never equal 0. The comment above the check also has to change, because it says "the third hit".

Callers that create the component with AddComponent get the field initializer, so they keep the three-hit behaviour. Existing scene objects probably also pick up 3, because they carry no serialized value for the new field. That still has to be checked in a saved scene. FadeTrigger is left alone. The new field's comment says so, to keep the two counts from being confused.

Take a tool with mess set to ShowTrigger. With showHits left at 3, the first two hits only hide obHelpTarget, spawn the effect, count the hit and play the sound. The third hit shows image index and resets coutTrigger to 0, exactly as now. With showHits set to 1, the first hit already shows the image; today it would take three hits. With showHits set to 0, the first hit also completes. A test should cover the default of three hits and a custom value of 1. It should assert Show was reached and that coutTrigger returns to 0.

@@ -29,6 +29,11 @@
 	public GameObject obTT;
 	public AudioSource source;
 	public int index;
+	/// <summary>
+	/// Hits ShowTrigger needs before it shows image index on the target; values below 1 count as 1.
+	/// FadeTrigger keeps using index as its own hit count.
+	/// </summary>
+	public int showHits = 3;
 	public BoxCollider2D box1;
 	public BoxCollider2D box2;
 	// Use this for initialization
@@ -87,9 +92,9 @@
 		Instantiate(effect,obTringger.transform.position,Quaternion.identity);
 		coutTrigger++;
 		source.Play();
-		// Completes on the third hit: the tool drops back, the target shows image index, and box1
-		// becomes active again.
-		if(coutTrigger == 3){
+		// Completes on hit number showHits (the third by default): the tool drops back, the target
+		// shows image index, and box1 becomes active again.
+		if(coutTrigger == Mathf.Max(1,showHits)){
 			coutTrigger = 0;
 			checkDrap = false;
 			transform.position = savePos;
